The transfer detail list shows every beneficiary row at once, and there is no way to narrow it. With many beneficiaries, finding one means scrolling and reading names, bank names and long IBANs row by row. The adapter should support a search text: when one is set, only records whose beneficiary name, bank short or full name, IBAN or SWIFT code contain it are shown, ignoring case. Spaces in IBANs should not get in the way of a match. Clearing the text shows everything again. Rows the screen adds or removes later should still be searched.

Today the adapter is a thin window onto the list it was given. Count returns items.Count, the indexer returns items[position], GetItemId returns the position itself, and GetView reads items[position] before filling the seven TextViews. Position, list index and item id are all the same number, and every record is always on screen. Nothing in the class can hold a search text, so a caller who wants fewer rows would have to build a second list and a second adapter.

I want to keep that plain behaviour exactly when no search is active and add a narrowed view on top of it. The adapter gets a query string and a list of matching indexes into items. Both are null while there is no search, and in that state Count, the indexer and GetItemId are as they are now. When a query is set, matches holds the indexes of the records that contain it. Count becomes matches.Count, and a small IndexOf helper turns a row position into a list index. The indexer, GetItemId and GetView all go through that helper.

I could instead copy the matching records into a second List of LTTViewDetailsDto. I do not want that. The class comment says the list is kept by reference, so the screen's taskList is what the adapter shows. If the screen edits taskList, a copy would keep showing stale records. An index list still points into the live list, and it lets GetItemId return the record's index in items rather than its filtered row number. Ids then stay the same while the user types, and only change, as today, when something before the record is added or removed. I am rewriting the GetItemId comment to say this, and the file header, which claims Count and the indexer always read the list directly, to describe both states.

The same reasoning decides where the matches are rebuilt. A new public SetSearchText method stores the trimmed text, or null for a null or blank text, and calls NotifyDataSetChanged. I am overriding NotifyDataSetChanged itself so it rebuilds matches before passing the call on to the base. The screen probably already calls it after changing taskList. Either way, the index list is fresh before the ListView asks for Count again, and records added while a search is active are searched too. With no query the override only resets matches to null, so an unfiltered adapter behaves as before.

Matching covers name, bankshortname, bankfullname, SWIFTcode and IBANno, using IndexOf with StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet. The transfer amount and currency are left out, because a search box over beneficiaries is not the place to look up numbers. IBANs are often written in groups of four with spaces, and users usually type them without. So for the IBAN, spaces are removed from both the field and the query before comparing. Any field may be null on a record from the server, so the Contains helper treats null as no match instead of throwing.

A short example. Suppose taskList holds three records, and the third has IBANno "AE07 0331 2345 6789 0123 456". Under the present lines Count is 3, and position 2 is item id 2 and shows that record. After SetSearchText("0331234"), the query without spaces is "0331234" and the IBAN without spaces is "AE070331234567890123456". Only that record matches, so matches is [2], Count is 1, position 0 shows it, and GetItemId(0) returns 2. A search for "ahmed" would match a record named "Ahmed", whatever the case. SetSearchText("  ") clears the search, so Count is 3 again and ids equal positions.

Some edge cases. A query that is non-blank after trimming always keeps at least one non-space character, so removing spaces for the IBAN comparison never leaves an empty pattern that would match everything. If the caller changes taskList and does not notify, matches can hold an index past the end. That is the same contract ListView already imposes, since without a notify the ListView is also out of step with Count today. GetView now reads this[position] instead of items[position], so the text fields and the id always come from the same record, and the recycled-row handling is unchanged.

Nothing else in the class needs to change. The constructor still takes the activity and the list, so the existing construction of the adapter with Activity and taskList compiles and shows every record as before, until the screen chooses to call SetSearchText. The class name, the base type and the public members keep their signatures. The only new public member is the search method.

A test should check that with no search Count equals the list size and GetItemId(n) equals n. It should also pin down these cases: a case-insensitive name match; an IBAN match typed without spaces; a null field that does not throw; ids that are list indexes while a search is active; a record added to the list followed by NotifyDataSetChanged, which shows up when it matches; and a blank text that restores the full list.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of beneficiary transfer rows in a ListView by inflating LTTViewDetailRow and
  * filling seven TextViews from each LTTViewDetailsDto. The adapter keeps the list and activity it
- * was given, and Count and the indexer read that list directly. A row's position is therefore both
- * its list index and its item id. Rows passed back through convertView are reused instead of
+ * was given. Without a search text, Count and the indexer read that list directly; with one, they
+ * read only the records whose name, bank names, IBAN or SWIFT code contain the text. A row's item
+ * id is its index in the given list. Rows passed back through convertView are reused instead of
  * inflated again.
  */
 using Android.App;
@@ -12,6 +13,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using static Android.Views.View;
 using Android.Content.Res;
@@ -28,6 +30,12 @@
         /// </summary>
         List<LTTViewDetailsDto> items;
         Activity context;
+        /// <summary>
+        /// The current search text, or null when every record is shown. matches holds the indexes
+        /// into items of the records that contain it, and is null whenever query is.
+        /// </summary>
+        string query;
+        List<int> matches;
         public LTTViewDetailAdapter(Activity context, List<LTTViewDetailsDto> items) : base()
         {
 
@@ -35,24 +43,24 @@
             this.items = items;
         }
         /// <summary>
-        /// Ids are positions, so a record's id changes whenever an entry before it is added or
-        /// removed.
+        /// Ids are indexes into the given list, so they stay the same while a search narrows the
+        /// rows, but a record's id still changes whenever an entry before it is added or removed.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return IndexOf(position);
         }
         public override LTTViewDetailsDto this[int position]
         {
-            get { return items[position]; }
+            get { return items[IndexOf(position)]; }
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return matches == null ? items.Count : matches.Count; }
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = this[position];
 
             View view = convertView;
             // The layout is inflated without a parent because the ListView attaches the returned
@@ -73,5 +81,50 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows only the records whose name, bank names, IBAN or SWIFT code contain text, ignoring
+        /// case and, for the IBAN, spaces. A null or blank text shows every record again.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            query = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the matches before the ListView asks for rows again, so records the caller
+        /// adds to or removes from the list are searched as well.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = null;
+            if (query != null)
+            {
+                matches = new List<int>();
+                for (int i = 0; i < items.Count; i++)
+                    if (Matches(items[i]))
+                        matches.Add(i);
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        int IndexOf(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
+        bool Matches(LTTViewDetailsDto item)
+        {
+            string iban = item.IBANno == null ? null : item.IBANno.Replace(" ", "");
+            return Contains(item.name, query) || Contains(item.bankshortname, query)
+                || Contains(item.bankfullname, query) || Contains(item.SWIFTcode, query)
+                || Contains(iban, query.Replace(" ", ""));
+        }
+
+        static bool Contains(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
